A contact preview offers a person's first name, last name, main email and main phone only as separate values, so anything that shows the person must join the names and cope with blank ones itself. Provide one bindable, ready-to-show text: the full name, else the email, else the phone. It must stay current as those details change, so that unnamed contacts remain recognisable.

The model keeps FirstName, LastName, PrimaryEmail and PrimaryPhone as four independent strings, each with a setter that does nothing but store its own value. Nothing combines them. A view that wants one caption per person has to bind two names and put a space between them, and a contact that has only a phone number comes out as an empty caption unless the view adds its own fallback. ContactsPreview holds a collection of these models and walks the added ones, so a caption that belongs to the model suits that use better than logic repeated in a control.

I want a DisplayName property that follows a fixed order: names first, then email, then phone. The simplest form would be a getter that computes the text on demand, but a binding to it would not learn that FirstName had changed, because that setter stores only under the "FirstName" key. I would need a way to raise a change for another property, and I do not want to assume what the base offers for that. Storing the text through SetValue under its own "DisplayName" key uses the same call as the other properties, and that call is probably what raises the notification. It also keeps the convention of a literal key equal to the property name.

The four setters therefore store their value first and then call UpdateDisplayName, which reads the current values back and assigns the result. The DisplayName setter is private, since a caller writing to it would be overwritten by the next name change. One consequence is that a binding to it has to be one-way. Another is that a handler reacting to the FirstName change itself probably still sees the old caption, with the DisplayName change following right after.

Take FirstName "Ann" and LastName "Lee": today a caller gets the two strings and nothing joined, while DisplayName gives "Ann Lee". With FirstName null and LastName "Lee", the format yields a leading space that Trim removes, leaving "Lee". With both names and the email null and PrimaryPhone "555-0100", today's names give nothing to show, and DisplayName gives "555-0100". A name made only of spaces counts as blank because of the trim, and a blank email is skipped in the same way. If nothing useful is set, the phone value passes through as it is, so an untouched model reports null. Spaces inside the joined text are left alone.

Tests should pin down each step of the fallback, including an email of spaces with a phone present, and the order of assignment: setting the phone first and a name later must end with the name, and clearing both names must bring the email or phone back. One more should check that changing LastName raises a change for "DisplayName", since that rests on the base class. The four existing properties still store and return what callers give them.

@@ -20,25 +20,25 @@
         public string FirstName
         {
             get { return GetValue<string>("FirstName", null); }
-            set { SetValue<string>(value, "FirstName", null); }
+            set { SetValue<string>(value, "FirstName", null); UpdateDisplayName(); }
         }
         
         public string LastName
         {
             get { return GetValue<string>("LastName", null); }
-            set { SetValue<string>(value, "LastName", null); }
+            set { SetValue<string>(value, "LastName", null); UpdateDisplayName(); }
         }
         
         public string PrimaryEmail
         {
             get { return GetValue<string>("PrimaryEmail", null); }
-            set { SetValue<string>(value, "PrimaryEmail", null); }
+            set { SetValue<string>(value, "PrimaryEmail", null); UpdateDisplayName(); }
         }
         
         public string PrimaryPhone
         {
             get { return GetValue<string>("PrimaryPhone", null); }
-            set { SetValue<string>(value, "PrimaryPhone", null); }
+            set { SetValue<string>(value, "PrimaryPhone", null); UpdateDisplayName(); }
         }
 
         public byte ContactServiceType
@@ -70,6 +70,31 @@
             set { SetValue<double>(value, "DisplayWidth", 0); }
         }
 
+        /// <summary>
+        /// The text to show for this person: first and last name, or the main email when both names
+        /// are blank, or the main phone when the email is blank too. The setters of those four
+        /// properties keep it current.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return GetValue<string>("DisplayName", null); }
+            private set { SetValue<string>(value, "DisplayName", null); }
+        }
+
+        private void UpdateDisplayName()
+        {
+            // A null name formats as an empty string, so one missing name leaves only a space to trim.
+            string text = string.Format("{0} {1}", FirstName, LastName).Trim();
+
+            if (text.Length == 0)
+                text = PrimaryEmail;
+
+            if (string.IsNullOrWhiteSpace(text))
+                text = PrimaryPhone;
+
+            DisplayName = text;
+        }
+
         public string VCardFilePath
         {
             get { return GetValue<string>("VCardFilePath", null); }
